The test fixtures only come one at a time and in one shape. A test that levels a user past level 1 has to ask for each level row separately, a test with several cards, stories or quests repeats the same call per id, and the deck type always has four decks and five positions. Tests should be able to get a whole run of levels, a group of cards, user cards, stories or quests by id, and a deck type with a chosen number of decks and positions. Everything existing tests already request must come back unchanged.

The fixture methods here each build exactly one structure. GetCard takes one id and gives back one card whose Id and Name are both that id, GetQuest takes one id and one name, and the level table methods take one level and return the row for it. That is enough for a test that needs a single record, but game rules about levels, decks and stories mostly work on collections, so the test ends up assembling the collection by hand.

Callers already feel this in a small way. The deck tests register cards 0002 and 0003 through two separate GetCard calls, and they register a user level table for level 1 only. A test that wants to see a user climb from level 1 to level 5 needs five rows, which means five near-identical calls or a private loop in that test class. Each new test class would probably grow its own version of that loop.

The deck type has a different form of the same problem. GetDeckType spells out its keys as literals: "1" to "4" for DeckKeys and "1" to "5" for DeckPosKeys. A test about a player with a single deck, or a deck with three positions, can only take the fixed structure and replace both lists afterwards, remembering that DefaultDeckKey and DefaultLeaderPosKey are "1" and must stay inside them. That is shape knowledge which belongs in the shared base class.

So I want the base class to hand out sets. For levels I add GetUserLevelTables and GetUserCardLevelTables, which take the highest level and return one row per level starting from 1. For things identified by a string I add GetCards, GetUcards, GetStories and GetQuests, which take any number of ids. Each of them goes through the existing single method, so what a row or card looks like is still decided in one place.

I considered giving the single methods more parameters, such as a Keiken per level. I leave that out because it answers another question: a test that cares about one particular number can already assign it on the object it receives. What a test cannot get cheaply is several records that belong together. Keeping the values fixed also means I only assign the constants and strings that the structures already accept, without assuming anything about the numeric types behind their fields.

The deck type is the one existing method I reorganise. The version without arguments now asks for four decks and five positions from a new overload that takes both counts, and the key lists come from a small private helper, GetNumberKeys, which counts up from "1". I prefer this to a second full initialiser, because two copies of the Id, Name and default keys could drift apart. The name, the Id "attack" and both defaults stay in the single initialiser.

Taking the deck type with values: today GetDeckType() yields DeckKeys of "1", "2", "3", "4" and DeckPosKeys of "1", "2", "3", "4", "5". Afterwards the same call passes 4 and 5 along and the helper produces those same strings in the same order. GetDeckType(1, 3) becomes possible and yields DeckKeys holding only "1" and DeckPosKeys holding "1", "2", "3", with both defaults still pointing at "1".

Taking levels: today a test that wants rows for levels 1 to 3 calls GetUserLevelTable with 1, 2 and 3 and adds each result. With the new method, GetUserLevelTables(3) returns a list of three rows in that order, each with a Keiken of 100 and a DeckPt of 10 just like the single row. The upper level is included, which I state in the comment, since an exclusive bound would be the easiest misunderstanding for someone writing a test about the top level.

User cards need one decision, because a user card has its own Id besides the card it refers to. The existing tests pair "1" with "0001" and "2" with "0002", so numbering from "1" in the order given fits the habit: GetUcards("0001", "0002") gives precisely those pairs. The number follows the position, though, so GetUcards("0002") alone yields Id "1" and not "2". I put that in the comment, and a test that needs the other pairing can keep calling GetUcard directly.

Stories have a similar subtlety. GetStory sets SortKey to 1 for every story, which is harmless for one story but means that a group of them all share the key. I keep it that way so that a story from the group equals one from the single method, and the comment says that a test about ordering has to set its own keys. Quests get their id as their name, which is the convention GetCard already follows. Story and quest fixtures currently share the id "main1", so passing the same ids to both methods gives matching sets.

At the edges, a maxLevel of 0 or below simply gives an empty list, because the loop never starts, and calling an id method with no arguments gives an empty list as well. Both are reasonable answers for a fixture. A deck count or position count of 0 is odder: the structure would be built with a default key that its list does not contain. I note the minimum of 1 in the comment and do not reject smaller counts, since a deliberately inconsistent deck type may be what some test wants.

The promise that one test object can be changed without touching another also has to hold for the sets. It does, because every loop calls the single method anew for each element and every call creates its own list, and GetNumberKeys builds a fresh list each time, so DeckKeys and DeckPosKeys are never the same instance. The opening comment speaks only of single objects, so I extend it to cover the lists. The card level comment begins with "As above", which becomes vague once another method sits between the two, so I have it name GetUserLevelTable.

What a test should pin down is mostly the boundaries. GetDeckType() should still give four and five keys in order, GetUserLevelTables(3) should have Ids "1", "2" and "3" and nothing beyond, and GetUcards("0002", "0003") should have Ids "1" and "2" with the card ids in the order given. I would also change one element of a returned list and check that a second call is unaffected. The existing single calls keep their signatures, so the current test classes need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Base test case that resets shared game state before each test and builds fixture structures with
  * fixed values. SetUp changes fields on the Singleton<G> instance. The Get methods each return a
- * new object, so a test can change one without touching another.
+ * new object, so a test can change one without touching another. The plural Get methods return a
+ * new list of such objects, one for each level or id asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
     /// set to key "1".
     /// </summary>
     public DeckTypeStructure GetDeckType() {
+        return GetDeckType(4, 5);
+    }
+
+    /// <summary>
+    /// The same deck type with the given number of deck and position keys, counted from "1". Both
+    /// counts should be at least 1, or the default keys are missing from their lists.
+    /// </summary>
+    public DeckTypeStructure GetDeckType(int deckCount, int posCount) {
         DeckTypeStructure st = new DeckTypeStructure {
             Id = "attack",
             Name = "攻撃デッキ",
-            DeckKeys = new List<string>{ "1", "2", "3", "4" },
+            DeckKeys = GetNumberKeys(deckCount),
             DefaultLeaderPosKey = "1",
             DefaultDeckKey = "1",
-            DeckPosKeys = new List<string>{ "1", "2", "3", "4", "5" }
+            DeckPosKeys = GetNumberKeys(posCount)
         };
         return st;
     }
@@ -57,7 +66,18 @@
     }
 
     /// <summary>
-    /// As above, the level becomes the Id, and each rank gets a Keiken of 10.
+    /// One row for every level from 1 up to and including maxLevel, in that order.
+    /// </summary>
+    public List<UserLevelTableStructure> GetUserLevelTables(int maxLevel) {
+        List<UserLevelTableStructure> list = new List<UserLevelTableStructure>();
+        for (int level = 1; level <= maxLevel; level++) {
+            list.Add(GetUserLevelTable(level));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// As in GetUserLevelTable, the level becomes the Id, and each rank gets a Keiken of 10.
     /// </summary>
     public UserCardLevelTableStructure GetUserCardLevelTable(int level) {
         string id = level.ToString();
@@ -72,12 +92,31 @@
         return st;
     }
 
+    /// <summary>
+    /// One row for every level from 1 up to and including maxLevel, in that order.
+    /// </summary>
+    public List<UserCardLevelTableStructure> GetUserCardLevelTables(int maxLevel) {
+        List<UserCardLevelTableStructure> list = new List<UserCardLevelTableStructure>();
+        for (int level = 1; level <= maxLevel; level++) {
+            list.Add(GetUserCardLevelTable(level));
+        }
+        return list;
+    }
+
     public CardStructure GetCard(string id) {
         CardStructure st = new CardStructure {
             Id = id,
             Name = id,
         };
         return st;
+    }
+
+    public List<CardStructure> GetCards(params string[] ids) {
+        List<CardStructure> list = new List<CardStructure>();
+        foreach (string id in ids) {
+            list.Add(GetCard(id));
+        }
+        return list;
     }
 
     /// <summary>
@@ -96,6 +135,18 @@
         return st;
     }
 
+    /// <summary>
+    /// One fresh user card per card id. The Ids count up from "1" in the order given, so they
+    /// follow the position in the list and not the card id.
+    /// </summary>
+    public List<UserCardStructure> GetUcards(params string[] cardIds) {
+        List<UserCardStructure> list = new List<UserCardStructure>();
+        for (int i = 0; i < cardIds.Length; i++) {
+            list.Add(GetUcard((i + 1).ToString(), cardIds[i]));
+        }
+        return list;
+    }
+
     public StoryStructure GetStory(string id) {
         StoryStructure st = new StoryStructure {
             Id = id,
@@ -106,6 +157,18 @@
         return st;
     }
 
+    /// <summary>
+    /// One story per id, in the order given. They all share the SortKey 1, so a test about
+    /// ordering has to set its own keys.
+    /// </summary>
+    public List<StoryStructure> GetStories(params string[] ids) {
+        List<StoryStructure> list = new List<StoryStructure>();
+        foreach (string id in ids) {
+            list.Add(GetStory(id));
+        }
+        return list;
+    }
+
     public QuestStructure GetQuest(string id, string name) {
         QuestStructure st = new QuestStructure {
             Id = id,
@@ -114,6 +177,25 @@
         return st;
     }
 
+    /// <summary>
+    /// One quest per id, in the order given, each named after its id.
+    /// </summary>
+    public List<QuestStructure> GetQuests(params string[] ids) {
+        List<QuestStructure> list = new List<QuestStructure>();
+        foreach (string id in ids) {
+            list.Add(GetQuest(id, id));
+        }
+        return list;
+    }
+
+    private List<string> GetNumberKeys(int count) {
+        List<string> keys = new List<string>();
+        for (int i = 1; i <= count; i++) {
+            keys.Add(i.ToString());
+        }
+        return keys;
+    }
+
 
 
 }
